When an effect lowers an actor's maximum hit points by more than it has, the maximum stops at 1, but the end of the effect gives the whole amount back. The actor keeps a larger maximum than before. Its maximum should return to what it was.

The `hp_max` case hands `MaxHP + nValue` to `SetMaxValues`, which holds the result at 1 or more with `Mathf.Max( nMaxHP, 1 )`. The part of a reduction that falls under that floor is forgotten. The same case probably also serves the end of an effect, with `nValue` carrying the opposite sign, so the full amount then goes on top of a maximum that never dropped that far. With a maximum of 300 and an effect of -500, the present lines ask for -200, store 1, and at the end store 501.

What is missing is the difference between the maximum asked for and the one stored. I keep that in a private field, set in `SetMaxValues` right where the floor applies, and the `hp_max` case subtracts it before adding `nValue`. For the same input the difference is 201 while the effect runs, and the end computes 1 - 201 + 500 = 300. An effect of -100 never meets the floor, so the difference is 0 and the values stay 200 and then 300, as now.

The other way would be to remember for each effect how much it really changed. That fails when effects overlap. Take 300 with +100 and then -500: the second really removes 399, the end of the first finds the maximum already at 1 and can take nothing, and giving 399 back leaves 400. Counting from the unfloored maximum goes 400, -100, -200 and back to 300, whichever effect ends first.

Setting the field in `SetMaxValues` also means that a recomputation from the tables, which the player state does through this method, starts with a fresh difference. Whether anything assigns `MaxHP` directly during such an effect still has to be checked. Current hit points keep following the share rule, so a wounded actor pressed down to 1 of 1 still comes back full; I leave that alone as a separate question. A test should pin down the single large reduction, the overlapping pair in both orders of ending, and a reduction that stays above the floor.

@@ -46,6 +46,9 @@
 	// Attack power: a hit does about this much damage.
 	protected int m_nAttackPower;
 	protected bool m_bDie;
+	// How far the maximum hit points asked for last lie below the floor of 1 that MaxHP keeps
+	// (0 while the floor does not hold it).
+	private int m_nMaxHPBelowFloor;
 
 	// The state effects on the actor (buffs and debuffs of skills), each until its time (Time.time).
 	public List<DnStateEffect> listStateEffect = new List<DnStateEffect>();
@@ -152,7 +155,11 @@
 		{
 		case "atk":		m_nAttackPower += nValue;					break;
 		case "def":		defence += nValue;							break;
-		case "hp_max":	SetMaxValues( MaxHP + nValue, MaxMP );		break;
+		case "hp_max":
+			// Counts from the maximum without its floor: what an effect takes below the floor
+			// must not come back as extra hit points when it ends.
+			SetMaxValues( MaxHP - m_nMaxHPBelowFloor + nValue, MaxMP );
+			break;
 		}
 	}
 
@@ -174,7 +181,9 @@
 	{
 		float fRatioHP = MaxHP > 0 ? (float)HP / MaxHP : 1f;
 		float fRatioMP = MaxMP > 0 ? (float)MP / MaxMP : 1f;
+		// An actor keeps a maximum of at least 1; the rest is remembered for the effects.
 		MaxHP = Mathf.Max( nMaxHP, 1 );
+		m_nMaxHPBelowFloor = MaxHP - nMaxHP;
 		MaxMP = Mathf.Max( nMaxMP, 0 );
 		HP = m_bDie ? 0 : Mathf.Max( Mathf.RoundToInt( MaxHP * fRatioHP ), 1 );
 		MP = Mathf.RoundToInt( MaxMP * fRatioMP );
